In the Level15 starting layout, each item's entry already records whether it sits on the hidden background, but the score popups ignore that and go by position in the list, with a fixed cut at 30. Changing an item's placement in its entry therefore leaves its popup in the wrong spot and at the wrong scale. The popup flight time rule is also spelled out three times, for items, hearts and anchors, so tuning it invites drift. Popups should follow what the entry says, and the timing rule should have one definition. Today's layout must come out the same.

The method fills a table of items and then derives each item's doubled and current positions, popup, flight time and star slots from it. Each entry carries a gdeSeNalaziPredmet value, which is 1 for indexes 30 through 39 and 0 before that. The popup code never looks at that value. It has one loop for indexes 0 to 29 and another for 30 to 39, so the same fact lives in two places: once as data in the entry and once as a loop bound far below it.

The two popup loops differ in only two respects. The second adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart to the item's base position, and it multiplies by 1f rather than 2f when filling the POEN_UVECAN arrays. The assignments to aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen are identical. So what really separates the ranges is whether the item is on the hidden background, and the index is merely a stand-in for that which happens to agree today.

Item 30 shows it, at base (35, 299). Suppose, for illustration, that the offsets are 500 and -100. Its popup goes to (535, 199), and the POEN_UVECAN pair is also (535, 199) because of the factor of 1. If someone sets gdeSeNalaziPredmet[30] to 0, the present code still produces exactly those numbers. With the loop driven by the entry, the popup lands at (35, 299) and the UVECAN pair becomes (70, 598), which is what an ordinary item gets.

The opposite move fails in the same way. Take an item below index 30 at (100, 50) and mark it 1. Today its popup stays at (100, 50) with a doubled copy at (200, 100), as if nothing had changed. Using the entry and the same illustrative offsets, it goes to (600, -50), and the UVECAN pair stays at (600, -50). Nothing throws in the present version, so the mistake would only show up as a popup appearing away from its item.

I considered giving the boundary a name and using it in every loop. That would tidy the literal, but the list would still have to be kept sorted with hidden items last, and the entry's own value would still be ignored by the popups. Since gdeSeNalaziPredmet is written earlier in this same method, reading it back is safe and needs no new state. It also means the table can be ordered in any way without the popup code caring.

In the merged loop I start from a zero shift and a factor of 2f, and replace all three when the entry is 1. Adding zero to these coordinates leaves them exactly as they are, so ordinary items get the same floats as before. Any value other than 1 falls into the ordinary case, which seems the sensible default, as 0 and 1 are the values the table uses. The offsets are still read at call time, as they are now.

The pair of loops that doubles the item coordinates and sets the current positions is split at 30 as well, and there the split does nothing at all. The bodies are the same four assignments, and the comment between them says so. Leaving it would suggest that the index still means something, so a single pass over 0 to 39 belongs with this work. Indexes are visited in the same order and receive the same values.

The flight time is the other rule that has no single home. Items, hearts and anchors each compute the distance to (-887, 491), divide it by 1200 and scale it as .15f * (6.5f + ...). Three copies of five numbers means that moving the target point or adjusting the speed takes three matching changes, and one missed copy would send hearts on a different schedule from items. It matters here too because a popup's time depends on where it starts, so it has to follow the corrected position.

I want that rule in one small function that takes a start position and returns the time. Passing two floats and returning one is simpler than handing over whole arrays, and it leaves the three loops as plain assignments into vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro. It touches no instance data, so it can be static, and private keeps it out of the public surface. The class is partial, so I still have to check that no other part already uses the name.

The arithmetic has to stay put. The present loops store distance / 1200 in the array slot and then overwrite it with the scaled total, and I keep the same two steps with a float local in place of the slot. For the start (-526, -78) the differences are 361 and -569, the distance is about 673.9, and the time is about 1.059 s both ways. Heart 1 at (-481, 356) likewise stays at about 1.029 s.

Continuing the item 30 example, the popup at (535, 199) is roughly 1451.7 from the target, which gives about 1.156 s. Marked 0, it would start at (35, 299), roughly 941.8 away, and take about 1.093 s. Today it would keep the longer time, because the time is measured from the popup position and that position never moved. Once the position is right, the time follows without any special case.

Several comments have to change with the behaviour. The one beside entry 30 says the popups for exactly that range are positioned differently, which would stop being the reason. The heart popup comment refers to the first item popup loop, and there will be only one. The worked example for the timing belongs next to the formula, while the remark that hidden-background popups are timed from their shifted position stays by the item loop.

Callers should notice nothing. PreuzmiPocetnePozicijePredmeta is called without arguments from the dialog and loading parts of the class, and it keeps its name, signature and results for the current table. The order of the groups also holds: item positions first, then popups, then times. Other parts of the level probably have their own idea of which items are hidden, perhaps even by index, so anyone who really moves an item should still check those.

A test should pin the current layout first: an ordinary item's popup equals its base with a doubled UVECAN pair, and item 30's popup equals its base plus the offsets with an equal UVECAN pair. Nonzero offsets are needed, or the shift goes untested. For timing, I would check one popup each from items, hearts and anchors against the known values of about 1.059, 1.029 and 1.200 s, with a small tolerance, since all three now depend on one formula.

@@ -12,6 +12,22 @@
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour {
+
+	/// <summary>
+	/// Flight time in seconds of a score popup that starts at (x, y). It grows with the
+	/// straight-line distance to the point (-887, 491): time = 0.15 * (6.5 + distance / 1200). At
+	/// distance 0 this gives 0.975 s, and at 600 it gives 0.15 * 7.0 = 1.05 s. The 6.5 base keeps
+	/// even nearby popups near one second.
+	/// </summary>
+	private static float VremeLetaPoena(float x, float y) {
+		// Worked example for item 0, which starts at (-526, -78): dx = 361 and dy = -569, so the
+		// distance is about 673.9. That gives 673.9 / 1200 ≈ 0.562, and 0.15 * 7.062 ≈ 1.059 s.
+		float x_razdaljina = x - (-887f);
+		float y_razdaljina = y - 491f;
+		float razdaljina = Mathf.Sqrt(x_razdaljina * x_razdaljina + y_razdaljina * y_razdaljina);
+		float relativnaRazdaljina = razdaljina / 1200f;
+		return .15f * (6.5f + relativnaRazdaljina);
+	}
 
 	/// <summary>
 	/// Only assigns into existing arrays and allocates none, so every array must already be created
@@ -176,8 +192,9 @@
 		brojPoenaPredmeta[30] = 250;
 		PREDMET_KOORDINATA_X[30] = 35f;
 		PREDMET_KOORDINATA_Y[30] = 299f;
-		// From index 30 through 39, gdeSeNalaziPredmet is 1 instead of 0. Later in this method,
-		// the score popups for exactly this range are positioned differently.
+		// From index 30 through 39, gdeSeNalaziPredmet is 1 instead of 0, which marks an item on
+		// the hidden background. The score popup loop later in this method reads this value, not
+		// the index, to choose the popup's position and scale.
 		gdeSeNalaziPredmet[30] = 1;
 		imenaSvihPredmeta[31] = "Thermometer";
 		brojPoenaPredmeta[31] = 150;
@@ -262,16 +279,7 @@
 		// Sets the doubled coordinates, and starts each item's current position at its base
 		// position. Anything that later moves an item changes only the aktuelnaPozicija values, so
 		// the base arrays stay available for a reset.
-		for (int i = 0; i < 30; ++i) {
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-
-		// Items 30 to 39 get exactly the same doubling and current-position setup as items 0 to 29
-		// here. The split at 30 only starts to matter in the popup loops below.
-		for (int i = 30; i < 40; ++i) {
+		for (int i = 0; i < 40; ++i) {
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
@@ -328,33 +336,32 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X;
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f;
 
-		// For items 0 to 29, the score popup starts exactly on the item. Its doubled and current
-		// values follow the same pattern as the items themselves.
-		for (int i = 0; i < 30; ++i) {
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+		// The score popup normally starts exactly on its item, and its doubled and current values
+		// follow the same pattern as the items themselves. Items marked 1 in gdeSeNalaziPredmet
+		// are the exception handled inside the loop.
+		for (int i = 0; i < 40; ++i) {
+			float pomerajX = 0f;
+			float pomerajY = 0f;
+			float uvecanje = 2f;
+			if (gdeSeNalaziPredmet[i] == 1) {
+				// On the hidden background the popup is shifted by that background's offsets. For
+				// example, item 30 at (35, 299) gets its popup at (35 + offset X, 299 + offset Y).
+				// The factor is 1, not 2, so the "UVECAN" values equal the shifted position
+				// instead of a doubled one.
+				pomerajX = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				pomerajY = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				uvecanje = 1f;
+			}
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
 
-		// For items 30 to 39, the popup is shifted by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE
-		// offsets. For example, item 30 at (35, 299) gets its popup at (35 + offset X, 299 +
-		// offset Y).
-		for (int i = 30; i < 40; ++i) {
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// These ten popups use a factor of 1, not 2, so their "UVECAN" values equal the
-			// shifted position instead of a doubled one.
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
 		// Heart popups start on their heart, with a doubled copy and a matching current position,
-		// mirroring the first item popup loop.
+		// like the popups of items that are not on the hidden background.
 		for (int i = 0; i < 3; ++i) {
 			POEN_SRCE_KOORDINATA_X[i] = SRCE_KOORDINATA_X[i];
 			POEN_SRCE_KOORDINATA_Y[i] = SRCE_KOORDINATA_Y[i];
@@ -374,42 +381,23 @@
 			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
 		}
 
-		// Flight time grows with the straight-line distance from the popup to the point (-887,
-		// 491): time = 0.15 * (6.5 + distance / 1200). At distance 0 this
-		// gives 0.975 s, and at 600 it gives 0.15 * 7.0 = 1.05 s. The 6.5 base keeps even nearby
-		// popups near one second.
+		// Flight time is measured from where the popup starts. For items on the hidden background
+		// that is the shifted popup position, so their times depend on the hidden-background
+		// offsets.
 		for (int i = 0; i < 40; ++i) {
-			// Worked example for item 0 at (-526, -78): dx = 361 and dy = -569, so the distance is
-			// about 673.9. That gives 673.9 / 1200 ≈ 0.562, and 0.15 * 7.062 ≈ 1.059 s. For items
-			// 30 to 39 the distance is measured from the shifted popup position, so their times
-			// depend on the hidden-background offsets.
-			float x_razdaljina = POEN_KOORDINATA_X[i] - (-887f);
-			float y_razdaljina = POEN_KOORDINATA_Y[i] - 491f;
-			float razdaljina = Mathf.Sqrt(x_razdaljina * x_razdaljina + y_razdaljina * y_razdaljina);
-			// Computed in two steps that reuse the same array slot: first distance / 1200, then
-			// that value is overwritten by the scaled total.
-			vremeAnimiranjaPoena[i] = razdaljina / 1200f;
-			vremeAnimiranjaPoena[i] = .15f * (6.5f + vremeAnimiranjaPoena[i]);
+			vremeAnimiranjaPoena[i] = VremeLetaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 		}
 
 		// Heart popup times use the same formula. For heart 1 at (-481, 356): dx = 406 and dy =
 		// -135, so the distance is about 427.9 and the time is 0.15 * (6.5 + 0.357) ≈ 1.029 s.
 		for (int i = 0; i < 3; ++i) {
-			float x_razdaljina = POEN_SRCE_KOORDINATA_X[i] - (-887f);
-			float y_razdaljina = POEN_SRCE_KOORDINATA_Y[i] - 491f;
-			float razdaljina = Mathf.Sqrt(x_razdaljina * x_razdaljina + y_razdaljina * y_razdaljina);
-			vremeAnimiranjaPoenaSrce[i] = razdaljina / 1200f;
-			vremeAnimiranjaPoenaSrce[i] = .15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+			vremeAnimiranjaPoenaSrce[i] = VremeLetaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 		}
 
 		// Anchor popup times use the same formula. The far anchor 2 at (914, 431) is about 1802
 		// away, which gives 0.15 * (6.5 + 1.502) ≈ 1.200 s, the longest of the three.
 		for (int i = 0; i < 3; ++i) {
-			float x_razdaljina = POEN_SIDRO_KOORDINATA_X[i] - (-887f);
-			float y_razdaljina = POEN_SIDRO_KOORDINATA_Y[i] - 491f;
-			float razdaljina = Mathf.Sqrt(x_razdaljina * x_razdaljina + y_razdaljina * y_razdaljina);
-			vremeAnimiranjaPoenaSidro[i] = razdaljina / 1200f;
-			vremeAnimiranjaPoenaSidro[i] = .15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+			vremeAnimiranjaPoenaSidro[i] = VremeLetaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 
 		// Each item owns a contiguous block of 100 star slots starting at 100 * i. For example,
